Entering several customers or employees in a row is tedious. The person dialog offers only Save, which closes it after every record, so each new person means reopening the dialog from the list and waiting for it to load. I want a second way to save a new person that keeps the dialog open and empties it for the next entry, with the same checks and writes as Save. It should show which person was just stored, because the form goes blank. It should also never overwrite the person saved a moment before. When the dialog edits an existing person, nothing changes.

Right now the dialog has exactly one way out after a successful save. btnSave_Click validates the last name and nickname, then either calls UpdatePerson for a positive pId or calls NewPerson and recovers the new id by taking the highest id from LoadUsers or LoadCustomers. It then writes the type-specific extras and ends with Close(). Someone typing in a stack of customer cards has to close the dialog, go back to the list, open it again and wait for Load every time. The save logic is fine. The problem is that it is fused to closing the form.

I want a "Save and new" button next to Save. It runs the identical save and then resets the form to a blank new person of the same personType instead of closing. To avoid duplicating the save, I move the body of btnSave_Click into a private SavePerson method that returns true when the person and the extras have been written. It returns false on every early exit. btnSave_Click shrinks to "if SavePerson succeeds, Close". The new handler calls SavePerson and clears the form on success. The three early returns become return false: the missing last name, the missing nickname, and NewPerson reporting failure. The trailing Close() becomes return true. The focus-moving behaviour of the validation stays exactly as it is, and so does the order of writes. I also update the comment on the NewPerson failure path. It no longer just "leaves the dialog open". It returns false, so neither button closes or clears anything.

The alternative the code hints at would be to leave btnSave_Click alone and have the new handler set a flag that suppresses Close(). That turns one method into two behaviours controlled by state and makes the success path harder to read. A bool result also gives the new button a clean way to decide whether to clear. If the last name is missing, SavePerson moves focus to it and returns false, and the form must keep what the user typed.

The central edge case is pId. After a new person is inserted, the lookup loop leaves pId holding the freshly found id, and the extras are written with it. If the form were cleared but pId kept that value, the next click would take the pId > 0 branch. It would then call UpdatePerson on the person just saved and overwrite them with the next person's data. So the clearing routine must set pId back to 0 first. That has a second benefit. The id lookup relies on starting from 0, since the loop takes Math.Max(pId, id) over the rows, and the existing comment says "pId is still 0 here". Resetting pId keeps that comment true for every save after the first.

Here is a concrete run. There is a customer dialog with pId 0 and customers 4, 9 and 7 already stored. The user types "Ben" and clicks Save and new. NewPerson inserts Ben, the loop walks 4, 9, 7 and Ben's new id, and pId ends at Ben's id. The extras go to that id. The form then clears, pId goes back to 0, and the status line reads "Saved Ben". The user types "Cora" and clicks again. The insert branch runs, the loop starts at 0 again, finds Cora's id as the new highest, and Cora's extras go to her own id. Under the present code the only path is Save, which writes Ben and closes. Under the new code the same first click writes exactly the same rows and leaves the dialog ready.

Clearing covers every input Load can fill: the eight text boxes from last name to mobile, the credit limit, the three card text boxes, both check boxes and the birth date. Both personType groups are reset even though only one is visible. That is harmless and means I do not have to branch on personType. The birth date goes to DateTime.Today. The picker's own default is the current moment, which shows the same date in the Short format. The credit limit becomes empty, the same as on a freshly opened new-person form, so u.ToDouble sees the same input on the next save that it sees today on a first save. Focus returns to txtLastname, the first field in tab order, so the user can keep typing.

Because a cleared form looks exactly like a freshly opened one, the user needs some sign that the save worked. I add a small label at the bottom left, to the left of the two buttons. After a successful Save and new it shows "Saved " followed by the nickname. The nickname is required by the validation, so it is never empty on success. I read it before calling SavePerson, because ClearForm wipes the text box. I set the label only after SavePerson returns true, so a failed attempt leaves the previous message in place. The label gets a fixed width with AutoEllipsis so a long nickname cannot run under the new button.

Should the new button appear when the dialog edits an existing person? The customer list opens the dialog with a row's id and personType 0, and the employee list with a grid row's id and personType 1. In both cases the caller sets the caption for an edit. If Save and new were available there, it would save the edit and then turn the window into a new-person form under an edit caption, which is confusing. So Load sets the button visible only when pId <= 0. That matches the rule in the save path that only a positive pId is an edit. I put that line next to the other visibility lines, before the early return for pId == 0. It also covers the case where GetPerson returns no row: the id is positive, so the button stays hidden, as it should for what Save treats as an edit.

Layout follows the existing pattern. Save sits at x 231, y 412 with size 89 by 26, so the new button of the same size goes at x 136, leaving a 6 pixel gap. It uses SteelBlue text on white instead of Save's white on SteelBlue, so Save still reads as the primary action. The label sits at x 12, y 418, roughly aligned with the button text. The client size of 334 by 448 already has room for this row, so the form does not grow. Both new controls are constructed with the others, configured after btnSave, and added to Controls after btnSave.

For tab order I give the new button TabIndex 13 and leave Save at 12, so nothing existing shifts. The summary on InitializeComponent currently says the order ends at Save (12). That becomes false, so I reword it to say it ends at Save (12) and then Save and new (13). The doc comment on pId says it stays 0 until Save inserts. It now has to mention that Save and new puts it back to 0.

Nothing a caller relies on changes. The constructor, pId and personType keep their names and meaning. Save still closes after the same writes. Callers that show the dialog and then reload their grid still reload once, whether one person or several were entered. The checkout test works with the form generically and should be unaffected, though I should still check that it does not count buttons.

A test should pin down four things. First, two consecutive Save and new clicks on a customer form call NewPerson twice and never UpdatePerson. Second, each SetCustomerExtra call receives the id of the person just inserted. Third, after a click the text boxes are empty, pId is 0 and the label names the saved nickname. Fourth, a click with an empty nickname leaves every field, pId and the label untouched and keeps the dialog open. A separate check should confirm that the button is hidden when the form opens with a positive pId.

@@ -28,7 +28,8 @@
         private Utility u = new Utility();
         /// <summary>
         /// Stays 0 until Save inserts a new person and resolves its id; the extras call uses it
-        /// afterwards.
+        /// afterwards. Save and new sets it back to 0 once the form is cleared, so the next save
+        /// inserts again instead of updating the person just stored.
         /// </summary>
         internal int pId = 0;
         internal int personType = 0;
@@ -62,6 +63,8 @@
         private TextBox txtDateIssued;
         private TextBox txtPlaceIssued;
         private Button btnSave;
+        private Button btnSaveNew;
+        private Label lblSaved;
         private System.ComponentModel.IContainer components = null;
 
         public FormPerson(ref Datasource datasource)
@@ -78,6 +81,8 @@
             // chkAdmin and grpCustomer overlap under the credit limit row (y 283 and 278), so
             // exactly one of them is shown.
             grpCustomer.Visible = personType != 1;
+            // Save and new is only offered for new people; an edit keeps the single Save.
+            btnSaveNew.Visible = pId <= 0;
             if (pId == 0) return;
 
             // Columns by index: 3 last, 4 first, 5 middle, 6 nickname, 7 birth date, 8 address,
@@ -109,16 +114,38 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SavePerson()) Close();
+        }
+
+        /// <summary>
+        /// Saves like Save, then empties the form for the next new person of the same type
+        /// instead of closing, and names the saved person at the bottom of the form.
+        /// </summary>
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            // Read before saving; ClearForm empties the nickname box.
+            string saved = txtNickname.Text.Trim();
+            if (!SavePerson()) return;
+            ClearForm();
+            lblSaved.Text = "Saved " + saved;
+        }
+
+        /// <summary>
+        /// Writes the common fields and the type-specific extras. Returns false, without closing
+        /// or clearing anything, when validation fails or NewPerson reports failure.
+        /// </summary>
+        private bool SavePerson()
+        {
             // A missing last name or nickname only moves the focus there.
             if (txtLastname.Text.Trim() == string.Empty)
             {
                 txtLastname.Select();
-                return;
+                return false;
             }
             if (txtNickname.Text.Trim() == string.Empty)
             {
                 txtNickname.Select();
-                return;
+                return false;
             }
 
             // Any positive pId edits; 0 or a negative value inserts a new person of personType.
@@ -130,11 +157,11 @@
             }
             else
             {
-                // A false from NewPerson returns before any id lookup or extra write, leaving the
-                // dialog open for another try.
+                // A false from NewPerson returns false before any id lookup or extra write, so
+                // neither button closes or clears the dialog and the user can try again.
                 if (!person.NewPerson(personType, txtLastname.Text.Trim(), txtFirstname.Text.Trim(), txtMiddlename.Text.Trim(),
                     txtNickname.Text.Trim(), dtpBirthDate.Value, txtAddress.Text.Trim(), txtEmail.Text.Trim(),
-                    txtTelephone.Text.Trim(), txtMobile.Text.Trim())) return;
+                    txtTelephone.Text.Trim(), txtMobile.Text.Trim())) return false;
 
                 // NewPerson gives no id back; ids only grow, so the new person has the highest
                 // one of its type.
@@ -151,7 +178,35 @@
             else
                 person.SetCustomerExtra(pId, chkSenior.Checked, txtCardId.Text.Trim(), txtDateIssued.Text.Trim(),
                     txtPlaceIssued.Text.Trim(), u.ToDouble(txtCreditLimit.Text));
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the form back to an empty new person of the same personType, so the next save
+        /// inserts instead of updating the person just saved.
+        /// </summary>
+        private void ClearForm()
+        {
+            // Back to 0 so the next SavePerson takes the insert branch and its id lookup starts
+            // from 0 again.
+            pId = 0;
+            txtLastname.Text = string.Empty;
+            txtFirstname.Text = string.Empty;
+            txtMiddlename.Text = string.Empty;
+            txtNickname.Text = string.Empty;
+            dtpBirthDate.Value = DateTime.Today;
+            txtAddress.Text = string.Empty;
+            txtEmail.Text = string.Empty;
+            txtTelephone.Text = string.Empty;
+            txtMobile.Text = string.Empty;
+            txtCreditLimit.Text = string.Empty;
+            // Both type groups are reset; only the one Load made visible matters.
+            chkAdmin.Checked = false;
+            chkSenior.Checked = false;
+            txtCardId.Text = string.Empty;
+            txtDateIssued.Text = string.Empty;
+            txtPlaceIssued.Text = string.Empty;
+            txtLastname.Select();
         }
 
         protected override void Dispose(bool disposing)
@@ -165,7 +220,7 @@
 
         /// <summary>
         /// Lays out rows 27 pixels apart with labels at x 12 and inputs at x 100; the tab order
-        /// runs top to bottom, ending at Save (12).
+        /// runs top to bottom, ending at Save (12) and then Save and new (13).
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +254,8 @@
             this.txtDateIssued = new TextBox();
             this.txtPlaceIssued = new TextBox();
             this.btnSave = new Button();
+            this.btnSaveNew = new Button();
+            this.lblSaved = new Label();
             this.grpCustomer.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -409,6 +466,26 @@
             this.btnSave.UseVisualStyleBackColor = false;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.BackColor = Color.White;
+            this.btnSaveNew.ForeColor = Color.SteelBlue;
+            this.btnSaveNew.Location = new Point(136, 412);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new Size(89, 26);
+            this.btnSaveNew.TabIndex = 13;
+            this.btnSaveNew.Text = "Save and new";
+            this.btnSaveNew.UseVisualStyleBackColor = false;
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            // 
+            // lblSaved
+            // 
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.ForeColor = Color.SteelBlue;
+            this.lblSaved.Location = new Point(12, 418);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(118, 13);
+            // 
             // FormPerson
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -438,6 +515,8 @@
             this.Controls.Add(this.chkAdmin);
             this.Controls.Add(this.grpCustomer);
             this.Controls.Add(this.btnSave);
+            this.Controls.Add(this.btnSaveNew);
+            this.Controls.Add(this.lblSaved);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
